The FDL processor reference provider takes its list from the register once and then holds on to it. A processor registered after the first non-empty read never appears, so users of the list see an incomplete set of functions. Overlapping first calls can also produce duplicate entries.

GetProcessorReferences should return what the register holds at the time of each call, in register order, including when processors are added, replaced or gone. Unchanged processors should keep the reference they already have, a list already handed out should not change afterwards, and concurrent calls should be safe.

GetProcessorReferences decides whether to do any work by asking whether its own list is empty. That is a question about the provider, when the one that matters is whether the list still matches the register. Once a single reference has been added, AllRegisteredProcessors is never read again, so the result is frozen at whatever the register held on the first non-empty read. How complete the list is then depends on who calls first, which is an awkward thing for a caller to have to know.

Take a register holding A and B at the first call. The present lines return references for A and B. If C is registered and the method is called again, the list is not empty, the loop is skipped, and the answer is still A and B. With the new lines the second call reads A, B and C, finds that this differs from the registrations behind the last result, and returns three references, the first two being the same objects as before. If B later goes away, the next call returns A and C, where today B would stay for good.

The shared list has two further problems with the same root. Two threads that both find it empty each run the loop, and can leave A, B, A, B behind, or worse, since List is not safe for concurrent writes. And because references go straight into the stored list, an exception halfway through leaves a partial list that the next call accepts as complete. Building a separate list and storing it only once it is finished deals with the second problem, and a lock around the whole read, compare and build deals with the first.

The simplest cure would be to drop the stored list and build everything anew on each call. I prefer not to, because callers today get the same list and the same reference objects every time, and some may compare or hold on to them. So I keep the registrations that the current references came from, in matching order, and rebuild only when the register's contents differ. During a rebuild, a registration already known gets its existing reference back by position, and only new ones go through Create. When nothing has changed, the very same list is returned.

I compare registrations by object identity. Comparing counts alone would miss one processor being swapped for another, and comparing identifiers would miss a registration replaced under the same identifier with a different argument count. Equals could hide the same case if an implementation bases it on the identifier. The price is that a register handing out fresh registration objects on every read would cause a full rebuild each time. The result would still be right, only slower, and whether the register behaves that way still has to be checked. The search for a known registration is linear, which is acceptable because it only happens after a change.

An empty register needs no special case: both lists start empty, so they match and the empty list is returned. One difference is that an empty list handed out early is no longer filled in later, since a rebuild replaces the list and does not touch the old one. A caller that wants newer contents has to ask again. The lock also covers only this provider. The register is now enumerated on every call, so if it can be modified on another thread during that loop, its own thread safety matters more than before and should be checked.

Tests should pin down that a processor registered after the first call appears in the second result, in register order, while the earlier references remain the same instances. They should also cover a removed registration, a replacement under the same identifier, an unchanged register returning the same list, and a previously returned list keeping its contents after the register grows. A case with several threads making the first call together should assert exactly one reference per registration.

@@ -10,9 +10,15 @@
     internal class FdlProcessorReferenceProvider : IProcessorReferenceProvider
     {
         /// <summary>
-        /// Filled on the first call to GetProcessorReferences and reused after that.
+        /// The references from the last build, in register order. Replaced as a whole, never modified.
         /// </summary>
-        private readonly List<ProcessorReference> processorReferences;
+        private List<ProcessorReference> processorReferences;
+
+        /// <summary>
+        /// The registrations that processorReferences was built from, in the same order.
+        /// </summary>
+        private List<IProcessorRegistration> knownRegistrations;
+        private readonly object referencesLock = new object();
         private readonly IProcessorRegister processorRegister;
 
         /// <summary>
@@ -22,6 +28,7 @@
         {
             this.processorRegister = processorRegister;
             processorReferences = new List<ProcessorReference>();
+            knownRegistrations = new List<IProcessorRegistration>();
         }
 
         /// <summary>
@@ -29,20 +36,36 @@
         /// </summary>
         public IReadOnlyList<ProcessorReference> GetProcessorReferences()
         {
-            // The list is only built while it is empty. An empty register means the list is
-            // rebuilt on every call, and processors registered after the first build never appear.
-            // Nothing here locks, so concurrent first calls could add duplicates.
-            if (!processorReferences.Any())
+            lock (referencesLock)
             {
-                // If there are not already any FDL processor references stored, create them
-
+                // The register is read on every call, so that later registrations are picked up.
+                var registrations = new List<IProcessorRegistration>();
                 foreach (var processor in processorRegister.AllRegisteredProcessors)
                 {
-                    processorReferences.Add(Create(processor));
+                    registrations.Add(processor);
                 }
+
+                var isCurrent = registrations.Count == knownRegistrations.Count &&
+                                registrations.Zip(knownRegistrations, (current, known) => ReferenceEquals(current, known)).All(same => same);
+
+                if (!isCurrent)
+                {
+                    // Both lists are replaced only once every reference has been created.
+                    processorReferences = registrations.Select(FindOrCreate).ToList();
+                    knownRegistrations = registrations;
+                }
+
+                return processorReferences;
             }
+        }
 
-            return processorReferences;
+        /// <summary>
+        /// Get the reference already held for a registration, or create one if the registration is new
+        /// </summary>
+        private ProcessorReference FindOrCreate(IProcessorRegistration processorRegistration)
+        {
+            var index = knownRegistrations.FindIndex(known => ReferenceEquals(known, processorRegistration));
+            return index < 0 ? Create(processorRegistration) : processorReferences[index];
         }
 
         /// <summary>
